Cancelling an edit on a temporary window entity does not undo anything. Cancel sets the mode to Idle and reports false, but the entity keeps whatever window, color and ID were set while it was being edited, so anything that still holds or displays it sees the abandoned values.

Cancel should return the entity to the window, color and ID it had when it entered Add or Edit mode, and those values should be in place before Added handlers run. Done must keep the edited values. The displayed name should also follow every ID change, including this one.

Cancel currently does two things: it assigns Idle to EntityMode and invokes Added with false. Neither touches Window, Color or EntityID, which are observable properties that anything holding the entity can set during an edit. The only signal that the edit was abandoned is the boolean. A handler that wants the earlier values must have saved them itself, and a view bound to the entity goes on showing the rejected ones in a mode that claims nothing is in progress.

The cause is that the entity never records where an edit began. The constructor assigns color, ID and window and then forgets that they were the starting point. Since the entity owns the mode, the values and the Cancel command, it is the natural place for that record. Leaving it to each Added subscriber would mean repeating the same bookkeeping in every place that attaches a handler, and the dialogs and the stereonet commands both do so.

The question is when to record. Doing it only in the constructor would be simplest, but an entity can be accepted with Done and later enter Edit again, and a Cancel in that second round would throw away the accepted result. The right moment is the transition into Add or Edit. The toolkit already generates an OnEntityModeChanging hook for the observable mode field, and it runs before the new mode is stored, so I can compare the current mode with the incoming one. Entering from a non-editing mode captures the values, moving between Add and Edit keeps the first capture, and moving to any other mode drops it.

The hook only fires when the mode really changes. If the default value of eEntityMode happened to be an editing mode, assigning that same mode after construction would be no change and nothing would be captured. I would rather not depend on how the enum is numbered, so the constructor also captures when the entity starts out in an editing mode. The test for Add or Edit is then needed in several places, so it becomes one small helper, and the context menu condition uses it as well. The menu therefore appears in exactly the modes it does now.

Order matters inside Cancel. Leaving the editing mode clears the record, so the restore has to come before EntityMode becomes Idle. This also helps listeners: whoever reacts to the mode turning Idle, or to Added with false, already reads the original values. The visible difference is that property change notifications for the window, color and ID can now arrive just before the one for the mode. The generated setters skip equal values, so a Cancel with nothing edited raises none of them.

Take an entity built with Color.Red, ID J1 and window A, then put into Edit, after which the ID becomes J2 and the window becomes B. Today Cancel leaves J2 and B in place, sets Idle and reports false. With the new behavior the record made on entering Edit holds A, red and J1; Cancel writes those back, then sets Idle and reports false. If the same edit ends with Done, the move to Idle only discards the record, so J2 and B stay. Should Edit start again from there, J2 and B are the values a later Cancel returns to.

Restoring the ID exposes a smaller gap. Name is derived from EntityID, yet the entityID field declares no notification for it, so a bound label would go on showing J2 after the ID is back to J1. Declaring that dependency on the field fixes it for ordinary ID changes too, which is why I treat it as part of this work.

Restoring puts back references and does not copy anything. That is enough as long as windows are replaced and not altered in place, and the dialogs do pass a freshly built CircularWindow, CurvedWindow or FreehandWindow to SourceEdited. Graphical editing probably replaces the window too, but that still has to be checked. I deliberately do not invoke GraphicallyEdited on a restore: its subscribers treat it as user input and might answer with another source edit. A window that was null at the start goes back to null, which consumers must already have coped with when the edit began.

Tests should pin down the Edit then Cancel case for all three values, and check from inside an Added handler that they are already restored and the mode is Idle. Further cases are Done followed by a second Edit and Cancel, a switch from Add to Edit before cancelling, and Cancel while Idle, which must still report false and change no values. One more should assert that a change of EntityID raises a notification for Name.

@@ -1,7 +1,8 @@
 /*
  * Holds a pole window under edit together with its color, ID and mode. In Add or Edit mode its
  * context menu offers Done and Cancel. Either command returns the mode to Idle and reports the
- * outcome through the Added callback, true for Done and false for Cancel.
+ * outcome through the Added callback, true for Done and false for Cancel. Cancel first puts back
+ * the window, color and ID the entity had when it entered Add or Edit; Done keeps the edited ones.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,7 +26,15 @@
         private eEntityMode entityMode;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Name))]
         private string entityID;
+
+        private sealed record EditStart(IPoleWindow Window, Color Color, string EntityID);
+
+        /// <summary>
+        /// The values Cancel returns to. Set only while the mode is Add or Edit, otherwise null.
+        /// </summary>
+        private EditStart editStart;
 
         /// <summary>
         /// Optional: both commands null-check it, so an entity without a subscriber still returns
@@ -41,6 +50,13 @@
             Color = color;
             EntityID = id;
             Window = window;
+
+            // Assigning the mode it already has raises no change, so a default that is an editing
+            // mode has to be covered here.
+            if (IsEditing(EntityMode))
+            {
+                CaptureEditStart();
+            }
         }
 
         /// <summary>
@@ -53,7 +69,7 @@
             var items = new List<ContextMenuItemModel> { };
 
             // In Idle or any other mode the menu is empty.
-            if (EntityMode == eEntityMode.Add || EntityMode == eEntityMode.Edit)
+            if (IsEditing(EntityMode))
             {
                 items.Add(ContextMenuBuilder.CreateDoneItem(DoneCommand, IconLibraryMap.EditCheck.Name));
                 items.Add(ContextMenuBuilder.CreateCancelItem(CancelCommand, IconLibraryMap.EditCancel.Name));
@@ -73,8 +89,46 @@
         [RelayCommand]
         void Cancel()
         {
+            // Restored before the mode is set, because leaving the editing mode drops the values.
+            RestoreEditStart();
             EntityMode = eEntityMode.Idle;
             Added?.Invoke(false);
+        }
+
+        private static bool IsEditing(eEntityMode mode) => mode == eEntityMode.Add || mode == eEntityMode.Edit;
+
+        /// <summary>
+        /// Runs before the new mode is stored, so EntityMode is still the old one here.
+        /// </summary>
+        partial void OnEntityModeChanging(eEntityMode value)
+        {
+            if (!IsEditing(value))
+            {
+                editStart = null;
+            }
+            else if (!IsEditing(EntityMode))
+            {
+                // A switch between Add and Edit does not get here and keeps the first values.
+                CaptureEditStart();
+            }
+        }
+
+        private void CaptureEditStart()
+        {
+            editStart = new EditStart(Window, Color, EntityID);
+        }
+
+        private void RestoreEditStart()
+        {
+            // Without an edit in progress there is nothing to go back to.
+            if (editStart is not { } start)
+            {
+                return;
+            }
+
+            Window = start.Window;
+            Color = start.Color;
+            EntityID = start.EntityID;
         }
 
         [ObservableProperty]
